Filtering and sorting grid data with these extensions gets slow on large lists. For every row, and for every search field, the property path is split again and each segment is looked up again by reflection. The date or number search text is also parsed again for each row, although it never changes during a search. Each filter field also builds a whole new list. Please make filtering and sorting cheaper per row. Matches, sort order, exceptions and the handling of unresolved paths and blank searches must stay exactly as they are.

Today WhereDynamic materialises the input once. Then, for each non-blank search, it runs result.Where(x => Matches(GetValue(x, search.Key), search.Value.Value, type)).ToList(). Every row in that lambda pays for path.Split('.') inside GetValue. For every segment it also pays for item.GetType().GetProperty(name), which is a reflection lookup by name. After that, Matches runs the switch on the type tag. For "date" it calls DateTime.TryParse on the search text, and for "number" it calls decimal.TryParse. That parse result is the same for every row of a given search, yet it is repeated row after row. Each search field then allocates a fresh list with ToList.

OrderDynamic has the same cost in a smaller form. Its key selector is x => GetValue(x, parts[0]). LINQ computes each element's key only once, but each key still splits the path and looks up the properties by name again.

I can put a number on it. Take 10,000 documents and a string filter on "Subtype.Name". The present code does 10,000 splits and 20,000 GetProperty calls. With a "date" tag on a one-segment path such as "Date", it also does 10,000 DateTime.TryParse calls on the same text. Nothing in that work depends on the row, apart from the runtime type of each object.

That dependency limits the fix. GetValue deliberately walks runtime types, not declared types; the header comment says so, and IsProperty is the declared-type counterpart. I cannot resolve the path once against typeof(T) and reuse those PropertyInfo objects. A segment whose declared type is a base class or an interface may resolve differently on the derived runtime type. It may even resolve only on the runtime type. What I can do is build one getter per path per call. It splits the path once. For each segment it remembers the last runtime type it saw and the PropertyInfo that type gave. When the next row brings the same type, which is the usual case for a homogeneous list, the lookup is skipped. When the type differs, GetProperty runs exactly as before and the memory is refreshed. So the result and any AmbiguousMatchException stay identical.

I prefer this to a static dictionary keyed by type and name. The memory lives only for one filter or one sort, so there is nothing shared to guard against concurrent callers. Nothing outlives the request. Where and RemoveAll evaluate their predicate sequentially, and OrderBy computes its keys sequentially, so the per-segment arrays are never touched from two threads. The getter is a closure that WhereDynamic and OrderDynamic each create once and then use for every row.

The second part moves the search parsing out of the row loop. Matches becomes CreateMatcher. It takes the search text and the type tag and returns a test for one non-null value. For "date" it parses once. If parsing fails, it returns a test that is always false, which matches the current outcome of "unparsable text matches nothing". Otherwise it captures the calendar day, and the test casts the value to DateTime and compares dates. The cast still throws for a non-DateTime property exactly when it threw before: when the search parses and the value is non-null. "number" follows the same pattern with decimal.TryParse and Convert.ToDecimal. The default case keeps the case-insensitive IndexOf on ToString and needs no preparation.

The null check that used to open Matches moves into the predicate in WhereDynamic. The getter runs first, a null value removes the row, and only a non-null value reaches the test. This keeps one subtle point. Even when the search text is unparsable, every row's property getters are still invoked, as they are today. So a getter with side effects or one that throws behaves the same. I could short-circuit the whole field to an empty list when parsing fails, but that would change which getters run. It is not worth the risk for a case that is already cheap once the parse has been hoisted.

For the list churn I use List<T>.RemoveAll on the list WhereDynamic already owns, with the predicate inverted, in place of Where(...).ToList() per field. RemoveAll visits elements in order and compacts them in place, so the surviving rows keep their relative order. The final list is the same object that the first ToList produced, and the caller still gets a list it owns. If a predicate throws, the exception propagates just as before. The partly compacted list is local and never returned, so nothing observable differs.

In OrderDynamic the getter is created once from parts[0], and the key selector becomes x => getValue(x). I keep a lambda rather than passing the Func<object, object> directly. T is unconstrained, and delegate variance does not apply when T may be a value type. The lambda also boxes value-type items exactly as the old call to GetValue(object, string) did. The IsProperty checks and the handling of "ASC", "DESC" and unknown fields are untouched.

Here are two examples worked through. Filter {"Serie": "7"} with no type tag over rows whose Serie values are "77АБ", "12" and null. Today the rows give true, false and false, and the result holds only the first row. With the new lines the getter yields "77АБ", "12" and null. The first passes IndexOf, the second fails, and the third is removed by the null check, so the result is the same single row. Now filter {"Date": "2020-01-15"} tagged "date" over a DateTime of 15 January at 10:30 and one of 16 January. Today the text is parsed twice and the first row matches. Now it is parsed once into 15 January, and the same first row matches.

Some things follow from these changes. A new using for System.Reflection is needed for PropertyInfo. The header comment names Matches and GetValue, so it must describe CreateMatcher and CreateGetter instead. The comment about null values moves with the null check into WhereDynamic so that it stays true. Both old helpers are private, so nothing outside the class can depend on them, and no public signature changes.

The getter stops at the first null rather than looping on with null. The old loop only carried the null through the remaining segments, so the result is identical. Edge cases also need a check. A path with an empty segment, such as "A..B", still calls GetProperty with an empty name and gets null. A mixed list of two runtime types alternating row by row simply refreshes the remembered property on each change. That is no worse than today.

Tests should pin several things. AND-combination across fields must hold. Input order must be preserved after filtering. Unresolved paths must remove every row. Unparsable date and number searches must match nothing without throwing. A "date" tag on a non-DateTime property with a parsable search must still throw InvalidCastException. A list mixing a base type and a derived type, where only the derived type declares the filtered property, must keep the derived rows and drop the others. Sorting must give the same order as before.

@@ -3,13 +3,15 @@
  * such as "Subtype.Name" one segment at a time by reflection. WhereDynamic applies one filter for
  * each non-blank search value, each narrowing the previous result. OrderDynamic checks the
  * requested sort against the element type and falls back to the default sort, or else to the input
- * order. Matches judges a single value by the column's type tag. IsProperty and GetValue walk the
- * same path, the first over declared types and the second over runtime objects.
+ * order. CreateMatcher turns a search value and the column's type tag into a test of one value,
+ * parsing the search once. IsProperty and CreateGetter walk the same path, the first over declared
+ * types and the second over runtime objects, remembering the property found for each segment.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery
 {
@@ -34,9 +36,17 @@
                 // type stays null when the field has no tag or searchByType is null, which selects
                 // the substring match.
                 searchByType?.TryGetValue(search.Key, out type);
+                // The path is split and the search parsed once per field, not once per row.
+                var getValue = CreateGetter(search.Key);
+                var matches = CreateMatcher(search.Value.Value, type);
                 // Each pass keeps only the rows matching this field, so fields combine as AND. A
-                // path that doesn't resolve gives null values and removes every row.
-                result = result.Where(x => Matches(GetValue(x, search.Key), search.Value.Value, type)).ToList();
+                // path that doesn't resolve gives null values and removes every row. A null value,
+                // from a null property or an unresolved path, never matches, whatever the type tag.
+                result.RemoveAll(x =>
+                {
+                    var value = getValue(x);
+                    return value == null || !matches(value);
+                });
             }
 
             return result;
@@ -58,37 +68,45 @@
             // Only a second word equal to DESC in any case reverses the order, so "Number" and
             // "Number asc" both sort ascending.
             var descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            // One getter serves the whole sort, so the key of each element costs no new lookup
+            // while the runtime types repeat.
+            var getValue = CreateGetter(parts[0]);
             return (descending
-                ? list.OrderByDescending(x => GetValue(x, parts[0]))
-                : list.OrderBy(x => GetValue(x, parts[0]))).ToList();
+                ? list.OrderByDescending(x => getValue(x))
+                : list.OrderBy(x => getValue(x))).ToList();
         }
 
-        private static bool Matches(object value, string search, string type)
+        private static Func<object, bool> CreateMatcher(string search, string type)
         {
-            // A null value, from a null property or an unresolved path, never matches, whatever
-            // the type tag.
-            if (value == null)
-            {
-                return false;
-            }
-
+            // The returned test is only given non-null values; the caller drops nulls first.
             switch (type)
             {
                 case "date":
-                    // The search is parsed with the invariant culture and compared by calendar
-                    // day, so a date without a time matches any time that day. Unparsable text
-                    // matches nothing, and the cast throws if the property is not a DateTime.
-                    return DateTime.TryParse(search, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                        && ((DateTime)value).Date == date.Date;
+                    // The search is parsed once with the invariant culture and compared by
+                    // calendar day, so a date without a time matches any time that day.
+                    // Unparsable text matches nothing, and the cast throws if the property is not
+                    // a DateTime.
+                    if (!DateTime.TryParse(search, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    {
+                        return value => false;
+                    }
+
+                    var day = date.Date;
+                    return value => ((DateTime)value).Date == day;
                 case "number":
-                    // The value is converted to decimal and compared exactly, so a search of
-                    // "12.5" matches Price 12.5m, while unparsable text matches nothing.
-                    return decimal.TryParse(search, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
-                        && Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
+                    // The search is parsed once and each value is converted to decimal and
+                    // compared exactly, so a search of "12.5" matches Price 12.5m, while
+                    // unparsable text matches nothing.
+                    if (!decimal.TryParse(search, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                    {
+                        return value => false;
+                    }
+
+                    return value => Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
                 default:
                     // Case-insensitive substring of ToString(), so a search of "7" matches Serie
                     // "77АБ" and Number 1075 alike.
-                    return value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return value => value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -109,16 +127,30 @@
             return type != null;
         }
 
-        private static object GetValue(object item, string path)
+        private static Func<object, object> CreateGetter(string path)
         {
-            foreach (var name in path.Split('.'))
+            // The path is split once. For each segment the last runtime type seen and the
+            // property it gave are remembered, so a list of one type looks each property up once.
+            var names = path.Split('.');
+            var types = new Type[names.Length];
+            var properties = new PropertyInfo[names.Length];
+            return item =>
             {
-                // The runtime type of each object is used, and a null at any step stays null to
-                // the end.
-                item = item?.GetType().GetProperty(name)?.GetValue(item);
-            }
+                // The runtime type of each object is used, and a null at any step is the result.
+                for (var i = 0; i < names.Length && item != null; i++)
+                {
+                    var type = item.GetType();
+                    if (type != types[i])
+                    {
+                        types[i] = type;
+                        properties[i] = type.GetProperty(names[i]);
+                    }
 
-            return item;
+                    item = properties[i]?.GetValue(item);
+                }
+
+                return item;
+            };
         }
     }
 }
